The asteroid's hit box is built twice with the same inline expression: once when scoring a finished shot and once when deciding whether to draw the hit effect. If one copy changes, scoring and the hit flash can stop agreeing. The reticle clamp is also a four-branch if/else for a simple range limit. Both should be stated once and plainly, with gameplay unchanged.

Today UpdateGame limits the reticle with two if/else pairs. When the mouse x is at or below 0.5 it takes Mathf.Max(0.2f, x), and otherwise Mathf.Min(0.8f, x). The y axis works the same way with 0.1 and 0.9. The split at 0.5 is redundant. A value at or below 0.5 can never exceed 0.8, and one above 0.5 can never fall below 0.2, so each branch applies only the bound it could possibly hit. Mathf.Clamp with the same bounds gives identical results for every input and states the intent directly.

The larger problem is the hit box. UpdateGame builds it with PhantomUtil.CreateRectFromCenterCoord from the asteroid's mid position, using the asteroid texture's size of 0.1 by 0.17777778, and scores when shot 0 ends inside it. Draw builds the very same rectangle to decide whether to show the hit effect. The two must agree, or a player could see a flash with no point scored, or the reverse. Nothing in the code ties them together except that the expression was typed twice. I want one protected method that returns the box, and both sites call it.

I could go further and fold the Contains test on shot 0 into a single boolean helper. But Draw also needs the rectangle itself, because it places the effect at cAsteroidHit.Center(). A helper that returns the rectangle serves both callers without an out parameter. The helper reads the asteroid's position each time it is called, so the timing stays as it is. In Draw the box is still taken after m_pAsteroidSprite.Update() has run, and in UpdateGame it is taken at the moment the shot finishes. I keep the two GetMidPosition() calls exactly as the current expression makes them, so nothing depends on the type that call returns. The explanation of why the box uses the texture's size also goes into the helper's doc comment. The reticle comment folds into one comment above the two Clamp lines and keeps its worked example.

Some example values. A mouse at (0.05, 0.5) takes the Max branch on x today and gives 0.2. On y it takes the Max branch with 0.1 and gives 0.5. Clamp gives (0.2, 0.5). A mouse at (0.95, 0.97) gives (0.8, 0.9) through the Min branches, and Clamp also gives (0.8, 0.9). With the asteroid centred at (0.5, 0.5), the box spans x from 0.45 to 0.55 and y from about 0.411 to 0.589. That holds whether UpdateGame or Draw asks for it, so a shot ending at (0.52, 0.55) scores and flashes under both the current and the new code.

No public member or behaviour changes. The scripted test plays AsteroidShooter through a hit followed by a miss, and it should produce the same output as before. That pins down the shared box for a scoring shot and for a missing one. A test worth adding would place the mouse just outside the 0.5 split, at 0.49 and 0.51, and at both extremes of each axis, and check the reticle position. That would confirm the clamp matches the old branches at their edges.

@@ -107,34 +107,30 @@
 		base.InitSounds();
 	}
 
+	/// <summary>
+	/// The asteroid's hit box: the asteroid texture's width and height around its current centre,
+	/// so a shot centre inside it is over the drawn asteroid. Used for both scoring and the hit
+	/// effect so the two always agree.
+	/// </summary>
+	protected PhantomRect GetAsteroidHitRect()
+	{
+		return PhantomUtil.CreateRectFromCenterCoord(m_pAsteroidSprite.GetMidPosition().x, m_pAsteroidSprite.GetMidPosition().y, 0.1f, 0.17777778f);
+	}
+
 	// Pre and post physics updates
 	public override void UpdateGame()
 	{
 		PhantomPoint cCurrentMouse = PhantomUtil.GetCurrentMouseCoord();
-		// Keep the reticle on the screen at all times
-		if(cCurrentMouse.x <= 0.5f)
-		{
-			// Clamps x to 0.2–0.8 and y to 0.1–0.9, so a mouse at x 0.05 puts the reticle at 0.2
-			// and one at 0.95 puts it at 0.8. Shots still aim at the raw mouse point.
-			pReticlePos.x = Mathf.Max(0.2f, cCurrentMouse.x);
-		}
-		else
-		{
-			pReticlePos.x = Mathf.Min(0.8f, cCurrentMouse.x);
-		}
-		if(cCurrentMouse.y <= 0.5f)
-		{
-			pReticlePos.y = Mathf.Max(0.1f, cCurrentMouse.y);
-		}
-		else
-		{
-			pReticlePos.y = Mathf.Min(0.9f, cCurrentMouse.y);
-		}
+		// Keep the reticle on the screen at all times. Clamps x to 0.2–0.8 and y to 0.1–0.9, so a
+		// mouse at x 0.05 puts the reticle at 0.2 and one at 0.95 puts it at 0.8. Shots still aim
+		// at the raw mouse point.
+		pReticlePos.x = Mathf.Clamp(cCurrentMouse.x, 0.2f, 0.8f);
+		pReticlePos.y = Mathf.Clamp(cCurrentMouse.y, 0.1f, 0.9f);
 		// See if we need to ready the gun
 		if(bReadyToFire == false && bShowingStartScreen == false && m_pPlasmaShotSprite[0].ActionsComplete())
 		{
 			// Check for the hit
-			PhantomRect cAsteroidHit = PhantomUtil.CreateRectFromCenterCoord(m_pAsteroidSprite.GetMidPosition().x, m_pAsteroidSprite.GetMidPosition().y, 0.1f, 0.17777778f);
+			PhantomRect cAsteroidHit = GetAsteroidHitRect();
 			// Runs once per shot, on the first frame after shot 0 has finished its move. The box
 			// has the asteroid texture's width and height, so a hit means the shot ended inside
 			// the drawn asteroid.
@@ -188,7 +184,7 @@
 			// Shot 0 shrinks from scale 2 to 0.1, so below 0.2 it is near the end of its flight.
 			// The hit effect is drawn only then, and only while the shot's centre is inside the
 			// asteroid's box.
-			PhantomRect cAsteroidHit = PhantomUtil.CreateRectFromCenterCoord(m_pAsteroidSprite.GetMidPosition().x, m_pAsteroidSprite.GetMidPosition().y, 0.1f, 0.17777778f);
+			PhantomRect cAsteroidHit = GetAsteroidHitRect();
 			if(cAsteroidHit.Contains(m_pPlasmaShotSprite[0].GetMidPosition()))
 			{
 				m_pHitEffectTexture.DrawMid(cAsteroidHit.Center(), null);
